The score-cell picture test only works where the temp folder path has no backslashes. It pastes `Path.GetTempPath ()` straight after `file://` and into hand-written row JSON. On Windows that produces a malformed file URL, and the row text holds backslash sequences the JSON parser reads as escapes. The picture check then fails for reasons unrelated to the table.

The test also writes a fixed-name PNG into the shared temp folder and never deletes it. The test should run the same on every platform, use a file of its own, and clean up after itself.

The picture test in the table view tests writes a 3 x 3 PNG to `Path.Combine (Path.GetTempPath (), "monetization-pic.png")`. It then builds the row text by string concatenation: `"\"Image\":\"file://" + tFile + "\""`. The second row points at the literal `file:///no/such/pic.png`. After one fill and a one-second wait, the test expects Ann's cell to carry a texture 3 wide and Bob's cell to keep the texture the test put there.

That concatenation only works when the temp path is a POSIX path. On Linux, `/tmp/monetization-pic.png` gives `file:///tmp/monetization-pic.png`, which is a good URL and valid JSON.

On Windows, `Path.GetTempPath ()` returns something like `C:\Users\me\AppData\Local\Temp\`. Two things then go wrong at once.

First, the URL becomes `file://C:\Users\me\AppData\Local\Temp\monetization-pic.png`. That puts the drive letter where a host belongs and uses backslashes as separators, so it is not a usable file URL.

Second, and worse, that text goes raw inside a JSON string literal. The parser sees `\U`, `\m`, `\A`, `\L` and `\T` as escape sequences. The other tests in this file show how the JSON code treats escapes: `\/`, `\u0026`, `\"` and `\t` are decoded, and a malformed array throws `FormatException`. So an unknown escape probably either throws or is folded into some other character. Either way the delegate never sees the path the test wrote. The failure would then show up as "Ann's picture is not 3 wide", which points at the loader rather than at the test's own row text.

The fixed file name is a smaller problem of the same kind. Two runs at once, or a run on a machine where an older copy exists, share one file in the shared temp folder. The file is also never deleted, so every run leaves it behind.

Bob's missing picture has a related weakness. `file:///no/such/pic.png` is only "missing" by assumption. On Windows it resolves against the root of the current drive. Nothing in the test checks that the file really does not exist, although the assertion on Bob's cell depends on the download failing.

For the URL I want `new System.Uri (path).AbsoluteUri`. For an absolute path it gives `file:///tmp/...` on POSIX and `file:///C:/Users/me/...` on Windows, with forward slashes and percent escapes for spaces. Temp folders under user names with spaces are common, so the escapes matter. The result contains no backslash and no quote, so it is safe inside JSON even before any escaping.

I considered only swapping `\` for `/` in the path. That still leaves `file://C:/...` with the drive in the host position, and unescaped spaces. `Uri` is in the standard library and handles all three problems. The file already qualifies `System.Func` inline, so writing `System.Uri` and `System.Guid` the same way fits its style without a new using line.

I also want the row text itself built rather than concatenated. The file already uses `new JSONObject ()`, `AddField` with string values and `print ()`. The backslash test in the same file pins that `print` doubles backslashes and that parsing the printed text gives the value back. A small `Row` helper that adds Name, Score, UserId, Image and Rank in that order therefore yields an object with the same fields as the hand-written text. Every value is escaped, so a future row with a quote or backslash in a name or path cannot silently break the JSON. Field order matches the old literal, and the values stay strings, as the header of the `Rows` constant describes.

`print` may write the slashes of the URL as `\/`. That is harmless, since the decode test shows `\/` comes back as `/`. So I do not assert anything about the raw row text beyond what survives a parse.

To make the new row text pin what matters, the test parses it back. It checks that the first row's Image field equals the file URL. That check fails at the row-building step, with a clear message, if the URL ever stops round-tripping, instead of failing at the texture width. I also assert `File.Exists (tMissing)` is false before filling, so the "keeps old one" half rests on a fact the test has established.

For the files, the name gets a `System.Guid.NewGuid ().ToString ("N")` stem under the temp folder. The picture is `stem + ".png"`. The missing picture is `stem + "-missing.png"`, a name that is never written. Keeping the `.png` extension matters because the loader may go by it.

The whole body after writing the file goes into a `try` with `File.Delete (tFile)` in `finally`. The file is removed whether the assertions pass or fail. Deletion happens after the one-second wait and the checks, so the download has finished with the file by then. `File.Delete` on a path that is already gone does not throw, so the cleanup cannot mask an assertion failure.

Here is what changes on each platform. On Linux the Image value for Ann goes from `file:///tmp/monetization-pic.png` to `file:///tmp/monetization-pic-<32 hex>.png`, and behaviour is otherwise unchanged. On Windows the value goes from raw `file://C:\Users\me\...\monetization-pic.png` to `file:///C:/Users/me/.../monetization-pic-<32 hex>.png`. The old form cannot pass through the JSON parser intact; the new one decodes to a URL the loader can open. Bob's value goes from the fixed root path to the same temp stem with `-missing.png`, checked absent.

Every existing assertion stays as it is. That covers Ann's name, `Score:120`, the rank ` 1`, the 3-wide texture, and `Assert.Same` on Bob's old texture. The assertions are only indented into the `try`, and the two new checks sharpen the setup.

`BuildTable (null)`, the `Board` cache key and the other tests are untouched. The `Rows` constant contains no paths, so it has no escaping problem and stays as written.

The file's header comment says that pictures load over time. I extend it to say that picture rows use real file URLs built into escaped JSON and that the test removes its picture afterwards. A reader of the header then knows why this one test does not use a literal row string like the others.

@@ -4,7 +4,9 @@
  * the stored string after each change and reload from it. The table tests load the Online scene,
  * change the table prefab so that it caches to the Board key, and then instantiate it. Filling
  * with rows and stepping one frame then gives the cells; pictures load over time, and clicks go
- * through the table's own camera.
+ * through the table's own camera. Rows that carry a picture are built as escaped JSON around a
+ * proper file URL, so a temp path with backslashes or spaces works, and the test picture is
+ * written under a name of its own and deleted afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,6 +182,26 @@
 		return mTable.GetComponentsInChildren<T> (false);
 	}
 
+	// A file URL that is safe on any platform: Uri gives forward slashes, puts a drive letter
+	// after file:/// and percent-escapes spaces, so the text holds no backslash or quote.
+	static string FileUrl (string pPath)
+	{
+		return new System.Uri (pPath).AbsoluteUri;
+	}
+
+	// One score row as JSON text, in the same field order as Rows. JSONObject escapes every
+	// value, so a path or name with a backslash or quote cannot break the row.
+	static string Row (string pName, string pScore, string pUserId, string pImage, string pRank)
+	{
+		JSONObject tRow = new JSONObject ();
+		tRow.AddField ("Name", pName);
+		tRow.AddField ("Score", pScore);
+		tRow.AddField ("UserId", pUserId);
+		tRow.AddField ("Image", pImage);
+		tRow.AddField ("Rank", pRank);
+		return tRow.print ();
+	}
+
 	[Fact]
 	public void FillCachesAndBuildsEachKindOfRow ()
 	{
@@ -220,27 +242,43 @@
 	[Fact]
 	public void ScoreCellShowsRowAndLoadsPictureOrKeepsOldOne ()
 	{
-		string tFile = Path.Combine (Path.GetTempPath (), "monetization-pic.png");
+		// A unique stem keeps repeated or parallel runs from sharing the picture, and Bob's
+		// picture sits next to it under a name that is never written.
+		string tStem = Path.Combine (Path.GetTempPath (), "monetization-pic-" + System.Guid.NewGuid ().ToString ("N"));
+		string tFile = tStem + ".png";
+		string tMissing = tStem + "-missing.png";
 		File.WriteAllBytes (tFile, new Texture2D (3, 3).EncodeToPNG ());
-		BuildTable (null);
-		string tRows = "[{\"Name\":\"Ann\",\"Score\":\"120\",\"UserId\":\"friend1\",\"Image\":\"file://" + tFile + "\",\"Rank\":\"1\"},"
-			+ "{\"Name\":\"Bob\",\"Score\":\"80\",\"UserId\":\"friend2\",\"Image\":\"file:///no/such/pic.png\",\"Rank\":\"2\"}]";
-		mDelegate.FillTableViewWithData (tRows, 0);
-		CFBCell[] tCells = Cells<CFBCell> ();
-		Texture tOld = new Texture2D (1, 1);
-		// A texture is set on Bob's cell so that the failed download can be seen to leave it in
-		// place.
-		tCells[1]._ImageField1.GetComponent<Renderer> ().material.mainTexture = tOld;
-		Wait (1);
-
-		Assert.Equal ("Ann", tCells[0]._Textfield1.text);
-		Assert.Equal ("Score:120", tCells[0]._Textfield2.text);
-		// Score is shown with a Score: prefix and the rank with a leading space.
-		Assert.Equal (" 1", tCells[0]._Textfield3.text);
-		// The downloaded 3 x 3 PNG becomes Ann's picture, read back through the stub's size-only
-		// decoding.
-		Assert.Equal (3, tCells[0]._ImageField1.GetComponent<Renderer> ().material.mainTexture.width);
-		Assert.Same (tOld, tCells[1]._ImageField1.GetComponent<Renderer> ().material.mainTexture);
+		try
+		{
+			BuildTable (null);
+			string tRows = "[" + Row ("Ann", "120", "friend1", FileUrl (tFile), "1") + ","
+				+ Row ("Bob", "80", "friend2", FileUrl (tMissing), "2") + "]";
+			// The row text parses back to the exact URL, and Bob's picture really is absent, so
+			// the checks below depend only on the table.
+			Assert.Equal (FileUrl (tFile), ((JSONObject)new JSONObject (tRows).list[0]).GetField ("Image").str);
+			Assert.False (File.Exists (tMissing));
+			mDelegate.FillTableViewWithData (tRows, 0);
+			CFBCell[] tCells = Cells<CFBCell> ();
+			Texture tOld = new Texture2D (1, 1);
+			// A texture is set on Bob's cell so that the failed download can be seen to leave it
+			// in place.
+			tCells[1]._ImageField1.GetComponent<Renderer> ().material.mainTexture = tOld;
+			Wait (1);
+
+			Assert.Equal ("Ann", tCells[0]._Textfield1.text);
+			Assert.Equal ("Score:120", tCells[0]._Textfield2.text);
+			// Score is shown with a Score: prefix and the rank with a leading space.
+			Assert.Equal (" 1", tCells[0]._Textfield3.text);
+			// The downloaded 3 x 3 PNG becomes Ann's picture, read back through the stub's
+			// size-only decoding.
+			Assert.Equal (3, tCells[0]._ImageField1.GetComponent<Renderer> ().material.mainTexture.width);
+			Assert.Same (tOld, tCells[1]._ImageField1.GetComponent<Renderer> ().material.mainTexture);
+		}
+		finally
+		{
+			// The picture is removed whether or not the checks pass.
+			File.Delete (tFile);
+		}
 	}
 
 	[Fact]
